Importing an Excel menu workbook only offers the menus on its first sheet. If that sheet is a cover page, the import reports 0 menus, and menus kept on other sheets cannot be reviewed together. Importing a workbook from the file dialog should offer the menus of all its sheets in one list, in sheet order, recorded as a single import. A sheet that cannot be recognized should be skipped and counted in the summary, with an error only when none can be. The summary should give the sheet count when there are several. Rebuilding for one selected sheet, single-sheet workbooks and Word imports should behave as now.

The import command reads a workbook into sheets, puts them in ImportSheets, assigns ImportSheets[0] to SelectedImportSheet and then awaits BuildEditableImportCandidatesAsync. That method takes SelectedImportSheet, runs the banquet recognition on that one sheet and publishes the result. Nothing in this path looks at a second sheet, so whatever the workbook holds after the first one is left out of the import without any hint in the summary.

A concrete case shows the gap. Take a workbook with three sheets: a cover page without menus, a sheet with 2 clean menus, and a sheet with 3 menus of which one carries a warning. Today the candidate list ends up empty and the summary reads "识别菜单 0 份；成功 0；异常 0。成本/单价列不会进入菜品。". The history entry gets an empty menu type and two zeros. A user can easily take that for a file that does not work.

Selecting the other sheets by hand is only a partial way out. Each build calls Replace on ImportCandidates, so the menus of one sheet push out those of the previous one, and each build saves its own import history. Five menus spread over two sheets can never be reviewed as one list.

What I want is for the import command to recognize every sheet and publish the joined result once. With the same workbook the list then holds 5 candidates in sheet order, the history receives 4 and 1, the menu type is that of the first candidate found, and the summary becomes "共 3 个工作表，识别菜单 5 份；成功 4；异常 1。成本/单价列不会进入菜品。".

A smaller alternative would be to look for the first sheet that yields a menu and select that one. It repairs the cover page case, but the third sheet in my example would still be missed, so it only moves the problem. Calling the existing method once per sheet does not work either, because each call replaces the list and writes history. The loop has to sit inside the method, before anything is published.

BuildEditableImportCandidatesAsync has other callers. Another part of the view model awaits it with just a file path, and property code calls it with _activeImportSourcePath and discards the task. Both expect the selected sheet alone. I therefore give the method an optional wholeWorkbook argument that defaults to false, so those calls compile as they are and still cover one sheet. Only the file dialog command passes true.

The property code needs some care. The discarded call is probably what runs when SelectedImportSheet changes, which would mean that assigning the first sheet in the import command already starts a single-sheet build. Beside a whole-workbook build that would do harm: it would save a second history entry, and since its summary is assigned after an await, it could land over the summary of the full import. I do not want the outcome to hang on which continuation runs first.

So I hold a private flag, _isPreselectingSheet, while the command assigns the first sheet, and the build method returns at once when the flag is set. The call in the property code starts synchronously, so the flag only has to cover the assignment itself. A finally block resets it, so an exception from a change handler cannot leave later sheet selections dead. The whole-workbook build starts after the reset and is not blocked by it.

Reading more sheets also means more chances to fail. Today a recognition exception on the first sheet reaches the catch in the import command, which logs it and shows the message. If I merely looped, a broken third sheet would sink an import that succeeds today, because that sheet is never touched now. Each sheet therefore gets its own try, a failing one is logged and counted, and the summary says how many were skipped.

When every sheet fails, an empty list with a polite summary would hide the trouble. The exception filter deals with this: a failure is swallowed only while failedSheets is below sheets.Count - 1. With one sheet that is 0 < 0, so the exception propagates as it does now. With three failing sheets the first two are skipped and the third propagates, and the command shows its message as an error. If the first sheet works and the other two fail, both are skipped and the good menus stay.

Inside the loop I materialize the candidates of a sheet before adding them to the joined list. Should the projection throw halfway, the sheet then contributes nothing, instead of leaving a few of its menus behind while it is also counted as skipped.

The steps after recognition are the same for Word and Excel: format learning, replacing the list, refreshing the groups, counting blank and non-blank Warnings, saving history. They are written out twice, and the counting expressions appear again in each summary. As I am reshaping the Excel half anyway, I move these steps into PublishImportCandidatesAsync, which returns the two counts. The Word branch calls it and keeps its own summary text, with the same order of steps and the same values passed to the history. The flagged count is the total minus the clean ones, which equals counting the non-blank warnings.

The first sheet stays selected after a whole-workbook import. Narrowing to a single sheet means selecting it, and narrowing to the first probably means going to another sheet and back, since it is already the current value. Leaving the selection empty would avoid that, but the view may rely on a selected sheet for other things, so I keep it. I also do not merge equal menus found on two sheets; the user can judge that better than a guess in this code. The comments that speak of one recognized sheet, or of every recognition failure being shown, have to follow the new behaviour.

Tests should pin the three-sheet example with its list order, the 4 and 1 counts, and exactly one history save. Further cases are a workbook with one failing sheet, where the summary contains "1 个工作表读取失败，已跳过。", and one where all sheets fail and an error is shown with no history saved. A single-sheet workbook should give the summary text it gives today, and a build without the extra argument should cover only the selected sheet. A Word file with a mix of clean and warned pages guards the shared publishing step.

@@ -1,9 +1,10 @@
 /*
  * Reads a user-chosen menu file into editable import candidates and retries a pending sync once no
  * sync is running. Word files are read straight into candidates. Excel files are first split into
- * sheets, the first sheet is selected, and banquet menus are recognized from it. Both paths then
- * apply format learning, replace the candidate list, refresh banquet groups, save import history
- * with success and warning counts, and set a summary.
+ * sheets, the first sheet is selected, and banquet menus are recognized from every sheet in order;
+ * a rebuild for the selected sheet covers that sheet alone. Both paths then apply format learning,
+ * replace the candidate list, refresh banquet groups, save import history with success and warning
+ * counts, and set a summary.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -45,18 +46,57 @@
         }
     }
 
-    private async Task BuildEditableImportCandidatesAsync(string path)
+    // True only while the import command selects the first sheet of a workbook, so that the
+    // selection does not start a single-sheet build next to the whole-workbook one.
+    private bool _isPreselectingSheet;
+
+    /// <summary>
+    /// Recognizes the selected sheet, or every sheet of the workbook in order when
+    /// <paramref name="wholeWorkbook"/> is true, and publishes the menus as one candidate list.
+    /// </summary>
+    private async Task BuildEditableImportCandidatesAsync(string path, bool wholeWorkbook = false)
     {
         var sheet = SelectedImportSheet;
-        // With no selected sheet nothing is recognized and no import history is saved.
-        if (sheet is null)
+        // With no selected sheet, or while one is being preselected, nothing is recognized and no
+        // import history is saved.
+        if (sheet is null || _isPreselectingSheet)
         {
             return;
         }
 
-        var parsed = BanquetMenuRecognitionService.Recognize(sheet, step => _logger.Log(AppLogLevel.Debug, "MenuAssistant", "BanquetRecognition", step));
-        // Each recognized menu becomes a candidate whose raw text is its dish names, one per line.
-        var candidates = parsed.Select(x => MenuImportCandidate.From(x, path, "Excel", string.Join(Environment.NewLine, x.Dishes.Select(d => d.DishName)))).ToList();
+        var sheets = wholeWorkbook ? ImportSheets.ToList() : new[] { sheet }.ToList();
+        var candidates = new List<MenuImportCandidate>();
+        var failedSheets = 0;
+        foreach (var current in sheets)
+        {
+            try
+            {
+                var parsed = BanquetMenuRecognitionService.Recognize(current, step => _logger.Log(AppLogLevel.Debug, "MenuAssistant", "BanquetRecognition", step));
+                // Each recognized menu becomes a candidate whose raw text is its dish names, one
+                // per line. The sheet is converted completely before any of it is added.
+                candidates.AddRange(parsed.Select(x => MenuImportCandidate.From(x, path, "Excel", string.Join(Environment.NewLine, x.Dishes.Select(d => d.DishName)))).ToList());
+            }
+            // A failing sheet is skipped as long as another one can still succeed; the failure that
+            // would leave no usable sheet goes to the caller.
+            catch (Exception ex) when (failedSheets < sheets.Count - 1)
+            {
+                failedSheets++;
+                _logger.Log(AppLogLevel.Error, "MenuAssistant", "MenuImportSheet", ex.Message, ex);
+            }
+        }
+
+        var (clean, flagged) = await PublishImportCandidatesAsync(path, candidates);
+        var sheetScope = sheets.Count > 1 ? $"共 {sheets.Count} 个工作表，" : string.Empty;
+        var skipped = failedSheets > 0 ? $"{failedSheets} 个工作表读取失败，已跳过。" : string.Empty;
+        ImportSummary = $"{sheetScope}识别菜单 {candidates.Count} 份；成功 {clean}；异常 {flagged}。{skipped}成本/单价列不会进入菜品。";
+    }
+
+    /// <summary>
+    /// Applies format learning, shows the candidates in place of the current list and saves one
+    /// import history entry. Returns the number of candidates without and with warnings.
+    /// </summary>
+    private async Task<(int Clean, int Flagged)> PublishImportCandidatesAsync(string path, List<MenuImportCandidate> candidates)
+    {
         ApplyKnownFormatLearning(candidates);
         Replace(ImportCandidates, candidates);
         NotifyBanquetCandidateGroups();
@@ -64,9 +104,10 @@
         // Candidates with blank Warnings count as successes and the rest as failures; for example
         // 5 candidates with 2 warned give 3 and 2. An empty list saves an empty menu type and zero
         // counts.
-        await SaveImportHistoryAsync(path, first?.MenuType.ToString() ?? string.Empty, candidates.Count(x => string.IsNullOrWhiteSpace(x.Warnings)), candidates.Count(x => !string.IsNullOrWhiteSpace(x.Warnings)), false);
-        ImportSummary = $"识别菜单 {candidates.Count} 份；成功 {candidates.Count(x => string.IsNullOrWhiteSpace(x.Warnings))}；异常 {candidates.Count(x => !string.IsNullOrWhiteSpace(x.Warnings))}。成本/单价列不会进入菜品。";
-        await Task.CompletedTask;
+        var clean = candidates.Count(x => string.IsNullOrWhiteSpace(x.Warnings));
+        var flagged = candidates.Count - clean;
+        await SaveImportHistoryAsync(path, first?.MenuType.ToString() ?? string.Empty, clean, flagged, false);
+        return (clean, flagged);
     }
 
     [RelayCommand]
@@ -101,12 +142,8 @@
                 var wordCandidates = new WordMenuImportService().Read(path, step => _logger.Log(AppLogLevel.Debug, "MenuAssistant", "WordImportDiagnostic", step));
                 // Word candidates also keep the page number where each menu was found.
                 var candidates = wordCandidates.Select(c => MenuImportCandidate.From(c.Menu, path, "Word", c.RawText, c.PageNumber)).ToList();
-                ApplyKnownFormatLearning(candidates);
-                Replace(ImportCandidates, candidates);
-                NotifyBanquetCandidateGroups();
-                var first = candidates.FirstOrDefault();
-                await SaveImportHistoryAsync(path, first?.MenuType.ToString() ?? string.Empty, candidates.Count(x => string.IsNullOrWhiteSpace(x.Warnings)), candidates.Count(x => !string.IsNullOrWhiteSpace(x.Warnings)), false);
-                ImportSummary = $"Word 识别 {candidates.Count} 页；成功 {candidates.Count(x => string.IsNullOrWhiteSpace(x.Warnings))}；异常 {candidates.Count(x => !string.IsNullOrWhiteSpace(x.Warnings))}。异常卡片可打开并定位源文件，修改后再重新识别。";
+                var (clean, flagged) = await PublishImportCandidatesAsync(path, candidates);
+                ImportSummary = $"Word 识别 {candidates.Count} 页；成功 {clean}；异常 {flagged}。异常卡片可打开并定位源文件，修改后再重新识别。";
                 return;
             }
 
@@ -118,15 +155,24 @@
                 return;
             }
 
-            // The first sheet must be selected before the next call, because recognition reads
-            // SelectedImportSheet.
-            SelectedImportSheet = ImportSheets[0];
-            await BuildEditableImportCandidatesAsync(path);
+            // A sheet must be selected before the build, which does nothing without one. The flag
+            // keeps the selection itself from building the first sheet on its own.
+            _isPreselectingSheet = true;
+            try
+            {
+                SelectedImportSheet = ImportSheets[0];
+            }
+            finally
+            {
+                _isPreselectingSheet = false;
+            }
+            await BuildEditableImportCandidatesAsync(path, wholeWorkbook: true);
         }
         catch (Exception ex)
         {
-            // Any read or recognition failure is logged and shown to the user, and the lists stay
-            // as the failed step left them.
+            // A read failure, or a recognition failure that leaves no usable sheet, is logged and
+            // shown to the user, and the lists stay as the failed step left them. Single sheets
+            // that fail beside usable ones are only logged and counted in the summary.
             _logger.Log(AppLogLevel.Error, "MenuAssistant", "MenuImportRead", ex.Message, ex);
             _notifications.Show(ex.Message, NotificationLevel.Error);
         }
